The connector lookups cannot tell a free connector from one that is already joined. They pick purely by distance, so when an occupied connector sits at the point of interest it wins, even though nothing more can be attached to it, and a free one slightly further away is never offered. The document-wide element search likewise returns fully connected elements. Callers should be able to ask any of these lookups to consider unconnected connectors only, and to list an element's unconnected connectors. Existing calls must keep compiling and give the results they give today.

The lookups here answer one question, which connector is nearest, and they answer it from geometry alone. The overload that takes a point measures each connector's Origin against p and keeps it when the distance is at most the best so far. The overload that takes another connector adds a single rule, skipping candidates whose owner is the same element. Neither looks at whether the candidate is already in use.

That matters because finding a connector is usually the first half of joining something to it. In a piping model, occupied connectors are found exactly where new work happens: two joined ends normally share an origin, so the spot a caller asks about is often crowded with connectors that have no room left. The nearest one is then the least useful one, and the result gives no hint that a free connector existed a little further off.

A caller can test the returned connector afterwards, but that only detects the bad pick. It does not give the next best choice, because the losing candidates are gone by then. The selection has to happen inside the loop, before a connector is allowed to shrink minDist. That is the core of the design: a rejected connector must not influence the distance that later candidates are compared with.

I express the choice as an optional trailing parameter, openOnly, defaulting to false. The creation code calls these methods with three arguments for the point overloads, and the import views call GetConnectorAt with four, so a trailing default keeps all of those source calls valid. Assemblies that were built against the old signatures do need a rebuild, which is probably how this solution is built anyway. Changing the default behaviour instead would be wrong: some callers may well want the connector at a point precisely because it is connected, for instance to follow a run.

The rule itself goes in one small private helper, IsCandidate, which accepts everything when openOnly is false and otherwise accepts a connector only if its IsConnected is false. Because of the short circuit, the default path does not even read IsConnected, so today's calls touch the same Revit properties as before. I considered asking the connector manager for its unused connectors, but two of the overloads receive a bare list with no manager attached, and having two definitions of open in one class invites disagreement.

Take a list holding A, connected, at distance 0 from p, and B, open, at distance 0.3, with maxDist 0.5. Under the present lines A sets minDist to 0 and B fails the comparison, so the answer is A. With openOnly set, A is skipped, minDist stays at 0.5, and B is accepted with 0.3. If maxDist is 0.2 instead, the present answer is still A, while the restricted one is null, because B lies beyond the limit. That null is right: the limit still applies, and being the only free connector does not excuse a candidate from it.

The overload that compares against another connector has no distance limit; it starts from double.MaxValue. With openOnly it can therefore return a free connector far away when everything nearby is taken. I leave that alone, since the unlimited reach is how it already behaves, but the comment should state that null now also covers the case where no open connector is left. The connector con itself is not tested for being open; the option describes the candidates, and the caller already has con in hand.

GetConnectorAt needs more thought, because it has two outputs. Its out parameter closest reports the nearest connector even when the return value is null for being out of tolerance. If openOnly filtered only the return value, closest could name an occupied connector and the two would contradict each other. I filter in the loop, so both are drawn from the same set. When every connector is taken, closest keeps the null it is given at the start, and callers who use the option have to be ready for that.

A concrete case: a pipe runs from (0, 0, 0) to (10, 0, 0), its near end is connected and its far end is free, and the lookup is at the origin with tolerance 0.001. Today the near end comes back through both outputs. With openOnly the near end is passed over, closest becomes the far end at distance 10, and the return value is null because 10 exceeds the tolerance. The caller learns that nothing free is at that point and still gets the nearest free end.

GetConnectorElements gathers every element with a connector manager, and it needs the same option, otherwise a caller would collect fully joined elements only to discard all their connectors later. With openOnly it keeps an element only if it has at least one open connector. To decide that I add GetOpenConnectors, which returns an element's open connectors as a list. It is public because it is useful in its own right: its result can feed the list overloads directly. For an element without a connector manager it returns an empty list rather than null, so that counting or looping over it needs no extra check, and such elements fall out of the restricted search naturally.

The cost is an extra walk over each element's connectors, paid only when openOnly is set. The unrestricted search still evaluates just the manager test. One thing still has to be checked in a real model: equipment with connectors of other disciplines, such as an unused electrical one, counts as open too. That is consistent with how the lookups treat all connectors alike, and choosing by discipline would be a separate option.

A test against a small document should pin down the following: default calls return the occupied nearest connector; restricted calls return the free one, or null when it lies past maxDist; a fully connected pipe gives null in both outputs of GetConnectorAt; and that same pipe appears in the plain element search but not in the restricted one. It is also worth asserting that breaking a joint makes the pipe reappear, since the state is read afresh on each call.

@@ -5,7 +5,9 @@
 namespace FenveLor.HelperClasses
 {
     /// <summary>
-    /// Connector lookups for pipes and MEP family instances, and a vector test.
+    /// Connector lookups for pipes and MEP family instances, and a vector test. The lookups take
+    /// every connector into account unless the caller asks for open ones only; a connector is open
+    /// while it is not connected to another element.
     /// </summary>
     public static class Util
     {
@@ -29,9 +31,19 @@
         }
 
         /// <summary>
-        /// The connector nearest to p, or null when none lies within maxDist.
-        /// </summary>
-        public static Connector GetConnectorClosestTo(ConnectorSet connectors, XYZ p, double maxDist)
+        /// Whether a lookup may pick c: always, or only while c is open when openOnly is set.
+        /// </summary>
+        private static bool IsCandidate(Connector c, bool openOnly)
+        {
+            return !openOnly || !c.IsConnected;
+        }
+
+        /// <summary>
+        /// The connector nearest to p, or null when none lies within maxDist. With openOnly set,
+        /// connectors that are already connected are passed over, however near they lie.
+        /// </summary>
+        public static Connector GetConnectorClosestTo(
+            ConnectorSet connectors, XYZ p, double maxDist, bool openOnly = false)
         {
             List<Connector> list = new List<Connector>();
             foreach (Connector c in connectors)
@@ -39,15 +51,21 @@
                 list.Add(c);
             }
 
-            return GetConnectorClosestTo(list, p, maxDist);
-        }
-
-        public static Connector GetConnectorClosestTo(List<Connector> connectors, XYZ p, double maxDist)
+            return GetConnectorClosestTo(list, p, maxDist, openOnly);
+        }
+
+        public static Connector GetConnectorClosestTo(
+            List<Connector> connectors, XYZ p, double maxDist, bool openOnly = false)
         {
             Connector found = null;
             double minDist = maxDist;
             foreach (Connector c in connectors)
             {
+                if (!IsCandidate(c, openOnly))
+                {
+                    continue;
+                }
+
                 double d = c.Origin.DistanceTo(p);
                 if (d <= minDist)
                 {
@@ -60,15 +78,17 @@
         }
 
         /// <summary>
-        /// The connector nearest to con among those of other elements.
-        /// </summary>
-        public static Connector GetConnectorClosestTo(List<Connector> connectors, Connector con)
+        /// The connector nearest to con among those of other elements. With openOnly set, only open
+        /// connectors count, and the result is null when none of them is left.
+        /// </summary>
+        public static Connector GetConnectorClosestTo(
+            List<Connector> connectors, Connector con, bool openOnly = false)
         {
             Connector found = null;
             double minDist = double.MaxValue;
             foreach (Connector c in connectors)
             {
-                if (c.Owner.Id == con.Owner.Id)
+                if (c.Owner.Id == con.Owner.Id || !IsCandidate(c, openOnly))
                 {
                     continue;
                 }
@@ -86,9 +106,11 @@
 
         /// <summary>
         /// closest is the element's connector nearest to location; it is returned only when it
-        /// lies within tolerance, otherwise null.
-        /// </summary>
-        public static Connector GetConnectorAt(Element e, XYZ location, out Connector closest, double tolerance)
+        /// lies within tolerance, otherwise null. With openOnly set, both are chosen among the open
+        /// connectors, and closest is null when the element has none.
+        /// </summary>
+        public static Connector GetConnectorAt(
+            Element e, XYZ location, out Connector closest, double tolerance, bool openOnly = false)
         {
             closest = null;
             ConnectorManager cm = GetConnectorManager(e);
@@ -100,6 +122,11 @@
             double minDist = double.MaxValue;
             foreach (Connector c in cm.Connectors)
             {
+                if (!IsCandidate(c, openOnly))
+                {
+                    continue;
+                }
+
                 double d = c.Origin.DistanceTo(location);
                 if (d < minDist)
                 {
@@ -112,13 +139,37 @@
         }
 
         /// <summary>
-        /// Every element of the active document that has connectors.
-        /// </summary>
-        public static List<Element> GetConnectorElements()
+        /// The open connectors of an element; empty when it has none or has no connectors at all.
+        /// </summary>
+        public static List<Connector> GetOpenConnectors(Element e)
+        {
+            List<Connector> open = new List<Connector>();
+            ConnectorManager cm = GetConnectorManager(e);
+            if (cm == null)
+            {
+                return open;
+            }
+
+            foreach (Connector c in cm.Connectors)
+            {
+                if (IsCandidate(c, true))
+                {
+                    open.Add(c);
+                }
+            }
+
+            return open;
+        }
+
+        /// <summary>
+        /// Every element of the active document that has connectors; with openOnly set, only those
+        /// that have at least one open connector.
+        /// </summary>
+        public static List<Element> GetConnectorElements(bool openOnly = false)
         {
             return new FilteredElementCollector(LINKo7GV.Doc)
                 .WhereElementIsNotElementType()
-                .Where(e => GetConnectorManager(e) != null)
+                .Where(e => openOnly ? GetOpenConnectors(e).Count > 0 : GetConnectorManager(e) != null)
                 .ToList();
         }
 
